The four form lookups (all forms, by form number, by brand parent and by template) each spell out the whole stored procedure call for themselves. The "Y"/"N" translation of Boolean options, the parameter names they share and the failure message are written again every time, so a new option or lookup means copying a block and hoping it matches. Please bring these rules into one place, so that each lookup states only what is particular to it. Callers must notice nothing: same signatures, defaults, procedures, parameter values and failure text.

The four lookups that return a FormsDataTable are the same method written four times. Each calls SqlHelper.FillDataTable with a procedure name, a freshly built dictionary of parameters and the text "Unable to retrieve forms". What differs between them is the procedure and two or three parameters at most; the rest is repeated scaffolding.

The part that concerns me most is the flag translation. The expression that turns a bool into "Y" or "N" appears four times: twice in GetAllForms, once in SearchFormsByFormNo and once in SearchFormsByTemplate. The dictionary holds values as object, so if somebody adds a lookup and passes the bool straight in, the compiler accepts it. The procedure then receives a true or false where its siblings get a letter, and nothing in the present shape of the code warns about that.

The shared names have a similar weakness. The string p_include_invisible is typed in three places and p_form_no in two. A slip in one of them compiles as well, and would probably surface only when the procedure is called. The failure message is typed four times, and since all four methods retrieve the same kind of record, there is no reason for the wording to be able to drift apart.

So I want one small type that stands for a form lookup: it takes the procedure name, collects parameters and runs the call. I make it a private nested class called FormsQuery, because the concept has no meaning outside this manager and I do not want to widen the public surface. Each lookup then reads as a procedure name followed by the parameters it sends, and nothing else.

The type has two ways of adding a parameter, WithText for strings and WithFlag for Booleans. That split is the point of the design. WithFlag takes a bool and stores "Y" or "N", while WithText takes only a string, so handing over an untranslated Boolean becomes a compile error where today it goes unnoticed. The translation rule then lives in exactly one expression.

I considered a plainer route: a private method taking the procedure name and a dictionary, plus a tiny Boolean conversion function. It would remove the repeated message and the generic type argument, but every lookup would still build its own dictionary of objects, and remembering the conversion would still be left to the author. Having that method inspect the values and convert any bool it finds would close the hole, but by hidden behaviour keyed on runtime type, which I find harder to read than an explicit call.

Folding the four public methods into one general search with many optional arguments is another option the repetition suggests. I reject it. The lookups go to four different procedures with different parameter sets, so a single method would have to choose between them and decide what an odd combination means. It would also tempt callers to move for no gain. The public methods stay as they are, signatures and default values included.

Taking GetAllForms called with no arguments, the present lines send usp_rm_wp_GetAll the pairs p_include_invisible "Y" and p_include_brands "N". Under the new lines includeInvisible is true and goes through WithFlag as "Y", and includeBrands is false and goes through as "N", in the same order. With false and true passed instead, both versions send "N" and then "Y".

Taking SearchFormsByFormNo with only the form number "A12", the present lines send p_form_no "A12", p_brand as an empty string and p_include_invisible "Y" to usp_rm_wp_SearchByFormNo. The new lines add "A12" and the empty brand through WithText, which stores them untouched, and the visibility flag through WithFlag. The procedure gets the same three values under the same three names.

The empty brand deserves care, because a helper that handles text is a natural place for someone to start turning blanks into database nulls. That would alter what the procedure receives when no brand is given, so WithText must pass its value on exactly, and I say so in its comment. The same goes for a null form number or template: today it lands in the dictionary as null and reaches SqlHelper like that, and it still does.

SearchFormsByBrandParent is the odd one out, as it sends only the form number and no visibility flag. It would be easy to let the shared type always add that flag, and wrong: I have no ground for assuming usp_rm_wp_SearchByBrandParent accepts it. Every parameter is therefore added explicitly by the lookup that needs it, and this one keeps sending a single value.

For the two names used by more than one lookup I add private constants, FormNoParameter and IncludeInvisibleParameter. The names used once, p_brand, p_include_brands and p_wp_template, stay as literals beside the procedure they belong to, since a constant with one use would only send the reader elsewhere. The failure message becomes a constant inside FormsQuery, because only its Fill method needs it. Each FormsQuery is created, used and dropped within a single call, so no state is shared between callers of the manager.

The comment at the top also has to change. It says that every method other than GetFormDefinitions hands SqlHelper its procedure, values and message directly, which stops being true for the lookups. I reword it so that the update and delete methods keep that description and the lookups are said to go through FormsQuery. The summaries on the individual lookups describe the values sent, and those remain correct.

A test should pin the parameters each lookup produces, since that is the contract with the procedures: the names, the values and their order for default arguments and for each flag reversed. The cases worth naming are the empty brand arriving as an empty string, the brand parent search sending exactly one parameter, and a failing call still carrying "Unable to retrieve forms". SqlHelper is called statically here, so such a test probably has to run against a database with stub procedures that echo their input; adding a seam for mocking would be a separate piece of work.

@@ -1,8 +1,9 @@
 /*
  * Serves form definitions and form records, including branded forms, through stored procedures.
- * GetFormDefinitions opens and closes its own connection. Every other method hands SqlHelper the
- * procedure name, the table or the parameter values, and the message to raise on failure. Boolean
- * options are turned into the strings "Y" or "N" before they reach a procedure.
+ * GetFormDefinitions opens and closes its own connection. The update and delete methods hand
+ * SqlHelper the procedure name, the data and the message to raise on failure. The methods that
+ * return a FormsDataTable describe their lookup as a FormsQuery, which turns Boolean options into
+ * the strings "Y" or "N" and supplies the failure message they all share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
 	public class FormsManager :MarshalByRefObject
 	{
+		// Names of the parameters that more than one form lookup sends.
+		private const string FormNoParameter = "p_form_no";
+		private const string IncludeInvisibleParameter = "p_include_invisible";
+
 		/// <summary>
 		/// Fills only the FormDefinition table, on a connection that finally closes. A
 		/// SystemException becomes a ServiceException carrying the search error message.
@@ -72,14 +77,10 @@
         /// </summary>
         public FormsDataSet.FormsDataTable GetAllForms(bool includeInvisible = true, bool includeBrands = false)
         {
-            return SqlHelper.FillDataTable<FormsDataSet.FormsDataTable>(
-                "usp_rm_wp_GetAll",
-                new Dictionary<string, object>
-                {
-                    { "p_include_invisible", includeInvisible ? "Y" : "N" },
-                    { "p_include_brands", includeBrands ? "Y" : "N" },
-                },
-                "Unable to retrieve forms");
+            return new FormsQuery("usp_rm_wp_GetAll")
+                .WithFlag(IncludeInvisibleParameter, includeInvisible)
+                .WithFlag("p_include_brands", includeBrands)
+                .Fill();
         }
 
         /// <summary>
@@ -87,15 +88,11 @@
         /// </summary>
         public FormsDataSet.FormsDataTable SearchFormsByFormNo(string formNo, string brand = "", bool includeInvisible = true)
         {
-            return SqlHelper.FillDataTable<FormsDataSet.FormsDataTable>(
-                "usp_rm_wp_SearchByFormNo",
-                new Dictionary<string, object>
-                {
-                    { "p_form_no", formNo },
-                    { "p_brand", brand },
-                    { "p_include_invisible", includeInvisible ? "Y" : "N" },
-                },
-                "Unable to retrieve forms");
+            return new FormsQuery("usp_rm_wp_SearchByFormNo")
+                .WithText(FormNoParameter, formNo)
+                .WithText("p_brand", brand)
+                .WithFlag(IncludeInvisibleParameter, includeInvisible)
+                .Fill();
         }
 
         /// <summary>
@@ -103,25 +100,17 @@
         /// </summary>
         public FormsDataSet.FormsDataTable SearchFormsByBrandParent(string formNo)
         {
-            return SqlHelper.FillDataTable<FormsDataSet.FormsDataTable>(
-                "usp_rm_wp_SearchByBrandParent",
-                new Dictionary<string, object>
-                {
-                    { "p_form_no", formNo }
-                },
-                "Unable to retrieve forms");
+            return new FormsQuery("usp_rm_wp_SearchByBrandParent")
+                .WithText(FormNoParameter, formNo)
+                .Fill();
         }
 
         public FormsDataSet.FormsDataTable SearchFormsByTemplate( string wpTemplate, bool includeInvisible = true )
         {
-            return SqlHelper.FillDataTable<FormsDataSet.FormsDataTable>(
-                "usp_rm_wp_SearchByTemplate",
-                new Dictionary<string, object>
-                {
-                    { "p_wp_template", wpTemplate },
-                    { "p_include_invisible", includeInvisible ? "Y" : "N" },
-                },
-                "Unable to retrieve forms");
+            return new FormsQuery("usp_rm_wp_SearchByTemplate")
+                .WithText("p_wp_template", wpTemplate)
+                .WithFlag(IncludeInvisibleParameter, includeInvisible)
+                .Fill();
         }
 
         /// <summary>
@@ -147,5 +136,48 @@
         {
             SqlHelper.DeleteRecords("gsp_rm_wpb_Delete", delDS, "p_wpb_act_date", "p_wpb_act_user", "p_wpb_id", "Unable to delete branded form(s)");
         }
+
+        /// <summary>
+        /// One lookup of form records: the stored procedure, the parameters it is sent and the
+        /// message to raise on failure.
+        /// </summary>
+        private sealed class FormsQuery
+        {
+            private const string RetrievalError = "Unable to retrieve forms";
+
+            private readonly string procedureName;
+            private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+            public FormsQuery(string procedureName)
+            {
+                this.procedureName = procedureName;
+            }
+
+            /// <summary>
+            /// Passes the value on exactly as given, including an empty string or null.
+            /// </summary>
+            public FormsQuery WithText(string parameterName, string value)
+            {
+                parameters.Add(parameterName, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Sends true as "Y" and false as "N".
+            /// </summary>
+            public FormsQuery WithFlag(string parameterName, bool value)
+            {
+                parameters.Add(parameterName, value ? "Y" : "N");
+                return this;
+            }
+
+            public FormsDataSet.FormsDataTable Fill()
+            {
+                return SqlHelper.FillDataTable<FormsDataSet.FormsDataTable>(
+                    procedureName,
+                    parameters,
+                    RetrievalError);
+            }
+        }
 	}
 }
